The crosshair action is harder to follow than its job warrants. The one-shot path finishes the action twice when another weapon is selected, because both the check itself and the entry code do it. The show and hide cases are two nested copies of the same alpha test and event, and there is an exit override that does nothing.

Please simplify this so that each path finishes the action once, after its event, and the show/hide decision reads as a single rule. The events sent, their conditions and their order must stay as they are.

DoAction does two jobs at the moment. It sends events, and in the mismatch branch it also ends the action by calling Finish. OnEnter ends the action too: after DoAction returns, it calls Finish whenever everyFrame is false. Neither place knows about the other, so the question of when this action ends has no single answer in the code.

The visible consequence is in one-shot mode with the wrong weapon selected. DoAction sends finishEvent and calls Finish, then control returns to OnEnter, which sees everyFrame false and calls Finish again. The second call is probably harmless in PlayMaker, since ending an action that has already ended should change nothing. Still, it is redundant, and a reader has to stop and work out whether it is deliberate.

The second awkward part is the else branch. It tests the "Crosshair" tag, and inside each outcome there is another if on crosshairAlpha followed by one Fsm.Event call. The two halves have the same shape: pick a direction, check that the alpha can still move that way, send the matching event. The comment explaining the alpha rule covers both halves but sits inside the first one only, where it is easy to miss when reading the hide case.

For the finishing logic I let DoAction report its outcome instead of acting on it. It returns false after sending finishEvent and true otherwise, and the two lifecycle methods own Finish. OnEnter finishes if the result is false or everyFrame is off. OnUpdate, still guarded by everyFrame, finishes only when the result is false. The alternative of an early return in OnEnter after checking some finished flag would keep two owners and add state to synchronise, which is worse than what is there now.

For the crosshair logic I compute show from the tag, then canChange from show and the alpha, then send one event. I considered a small helper taking the event and a condition, but with only two cases it would move the duplication into its call sites. Two named booleans say what is being decided, and the comment about room to change can sit directly above the line that implements it. With the mismatch case returning early, the else and one level of nesting go away as well.

Taking concrete values, suppose the weapon names match and crosshairAlpha is 0.4. If the current state carries the tag, the present code passes the test below 1 and sends enableCrosshair; the new code gets show true and canChange true and sends the same event. Without the tag, 0.4 is above 0, so both versions send disableCrosshair. At exactly 1 with the tag, or exactly 0 without it, both send nothing, because the comparisons stay strict.

For the mismatch in one-shot mode, the present sequence is finishEvent, Finish, Finish. The new sequence is finishEvent, Finish. With everyFrame on, the mismatch gives finishEvent and then one Finish both before and after, whether it is met on entry or during a later update. The event still goes out before the action ends in every one of these cases, which matters because an event may trigger a transition and I do not want to alter that ordering. The only difference anyone could observe is the missing second Finish.

A few details need care. DoAction must run on entry regardless of everyFrame, so in OnEnter I store its result in a local before the condition; writing the everyFrame test first in a combined condition would short-circuit and skip the check altogether. In OnUpdate the opposite order is right, because there the check must not run when everyFrame is off. The animator is still read only after the weapon comparison succeeds, so a mismatch does not start touching it. The name comparison through ToString is left alone.

The OnExit override has an empty body. The base method is probably an empty virtual as well, so dropping the override should have no effect, and anything calling OnExit on the action still resolves to the inherited one. DoAction is private, so changing its return type reaches no other file. Level.cs constructs this action with new, and that keeps compiling since neither the constructor nor any public field changes. I also extend the header comment to say who calls Finish, since that split is now the rule to respect when someone adds another branch.

A test should pin down the event choice at alpha 0, 0.4 and 1, each with and without the tag, and confirm that the two end positions stay silent in their own direction. It should also check that a weapon mismatch sends finishEvent first and then finishes exactly once, with everyFrame both on and off, and that a match with everyFrame on leaves the action running. That needs a small FSM and an Animator with one tagged and one untagged state, so a play mode test is probably the natural home for it.

@@ -3,6 +3,7 @@
  * Animator. If the selected weapon is not the type this action watches, it sends finishEvent and
  * finishes. Otherwise the current base-layer state's "Crosshair" tag decides between
  * enableCrosshair and disableCrosshair. The Animator is fetched in OnEnter before the first check.
+ * DoAction only sends events; OnEnter and OnUpdate decide from its result when to call Finish.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -41,9 +42,9 @@
 		public override void OnEnter()
 		{
             animator = weapon.Value.GetComponent<Animator>();
-            DoAction();
+            bool watching = DoAction();
 			
-			if (!everyFrame)
+			if (!watching || !everyFrame)
 			{
 				Finish();
 			}
@@ -51,41 +52,33 @@
 		
 		public override void OnUpdate()
 		{
-			if (everyFrame)
+			if (everyFrame && !DoAction())
 			{
-				DoAction();
+				Finish();
 			}
 		}
 
-        public override void OnExit()
-        {
-           
-        }
-
-        void DoAction()
+        // Runs one check and sends the matching event. Returns false when another weapon is
+        // selected, in which case the caller has to finish the action.
+        bool DoAction()
         {
             // The two enums are compared by name through ToString, so they need not share an enum
             // type, only value names.
             if (currentWeapon.Value.ToString() != weaponType.Value.ToString())
             {
                 Fsm.Event(finishEvent);
-                Finish();
+                return false;
             }
-            else
-            {
-                if (animator.GetCurrentAnimatorStateInfo(0).IsTag("Crosshair"))
-                {
-                    // Events fire only while the alpha has room to change: enable while below 1,
-                    // disable while above 0.
-                    if (crosshairAlpha.Value < 1)
-                        Fsm.Event(enableCrosshair);
-                }
-                else
-                {
-                    if (crosshairAlpha.Value > 0)
-                        Fsm.Event(disableCrosshair);
-                }
-            }
+
+            bool show = animator.GetCurrentAnimatorStateInfo(0).IsTag("Crosshair");
+
+            // Events fire only while the alpha has room to change: enable while below 1,
+            // disable while above 0.
+            bool canChange = show ? crosshairAlpha.Value < 1 : crosshairAlpha.Value > 0;
+            if (canChange)
+                Fsm.Event(show ? enableCrosshair : disableCrosshair);
+
+            return true;
         }
     }
 }
